Checking files out and publishing a package both take several calls on the project server contract, with the client's own work in between. Nothing ties those calls together. If that work throws, the files stay checked out or the publishing stays open, unless each caller remembers the matching call. Client code should be able to run such a sequence as one step. When its own work fails, the check-out is undone or the publishing is cancelled, and the original exception still arrives. A failed check-in must leave the files checked out. Existing operations stay exactly as they are.

The contract offers CheckOutFiles, UndoCheckOutFiles and CheckInFiles as three independent operations, each taking a project id and an array of language file ids. It also offers InitiateProjectPackagePublishing, which returns a Guid, and InitiateCancelProjectPackagePublishing, which takes the project id. Each is sound by itself. What is missing is any expression of how they belong together: a check-out expects a check-in or an undo, and a publishing that has been started but cannot be completed expects a cancel.

That matters because the risky part lies between the calls, in the client. Editing a file or sending a package can fail for reasons the server never learns about, such as a full disk or an aborted transfer. InternalProjectServerClient currently forwards these operations to its proxy one at a time, so the pairing is left to whoever calls it. I have not checked how carefully those callers clean up, but nothing in the contract helps them do it.

Take project P and files A and B, and suppose the caller's work throws an IOException. With the operations as they stand, the caller has made CheckOutFiles(P, {A, B}), the exception leaves its method, and no further call goes out unless it wrote its own catch block. The two files then probably remain checked out until somebody notices. With the new helper the same failure produces CheckOutFiles(P, {A, B}), then UndoCheckOutFiles(P, {A, B}), and the same IOException reaches the caller.

Publishing has the same shape. A caller starts publishing for P under the package name "Manual" and receives a Guid G. If its transfer throws, today the started publishing is simply abandoned by that code. With the helper, InitiateCancelProjectPackagePublishing(P) follows, and the transfer's exception continues upwards. The cancel must receive P and not G: the existing comment already warns that the returned Guid is not what the status and cancel operations take. That is an easy slip, and writing the sequence once removes the chance of making it repeatedly.

My first thought is a combined server operation, but that does not work, because the step in the middle runs on the client. It would also add a member to the interface. Every implementing class would have to follow, and an older server would not know the operation. Extension methods on IProjectServerService avoid both problems. They call only operations that exist, they put nothing new on the wire, and any class that implements the interface continues to compile.

I also consider a disposable scope that checks out on construction and undoes on disposal. It reads well in a using block, but it needs an explicit "completed" call before the end, and forgetting that call would silently discard good work. Passing the work as a delegate makes the outcome unambiguous: returning means success, throwing means failure. For publishing, the delegate receives the Guid, since the transfer needs to know which publishing it belongs to.

The most delicate decision is what to do when CheckInFiles itself fails. Undoing the check-out would look tidy, but by then the work has finished, and an undo could throw that work away. A timeout is also ambiguous, because the server may have completed the check-in before the reply was lost. So the check-in sits outside the guarded block. Its exception goes straight to the caller, the helper makes no undo, and the caller can try the check-in again or choose to undo deliberately.

If CheckOutFiles throws, the helper likewise does nothing more: the work never starts and there is no undo. That seems right, since the helper has no evidence that it holds anything. The same applies when InitiateProjectPackagePublishing throws, in which case no cancel is sent. Whether the server can leave a partial check-out after a fault is a question about its implementation that still has to be checked, and the helper should not guess at it.

The undoing call can fail as well, quite possibly for the same reason the work failed, such as a lost connection. Letting that second exception escape would hide the one that explains the problem. I therefore swallow CommunicationException and TimeoutException from the undo, and only from the undo, and then rethrow the original with a bare throw so its stack trace survives. FaultException derives from CommunicationException, so a typed ServiceError fault from the undo is covered too. Any other exception type is more likely a programming error and is allowed through.

The price of that choice is that a failed undo is not reported separately, so the files may still be checked out after the helper has thrown. No caller is worse off than today, when no undo is attempted at all, but the limit belongs in the comment on the shared method. For publishing there is a further nuance: the cancel operation is itself named Initiate, so it requests cancellation and does not promise that it is complete when the call returns.

The delegates are synchronous, and this needs stating. If someone passes an async lambda as an Action, it returns at its first unfinished await and the check-in would run too early. The remarks say that the work must be complete when the delegate returns. Long work also keeps the caller's channel idle between two calls, and a session could time out in that interval. The check-in would then throw, the files would remain checked out, and the caller could check in over a fresh channel, which fits the rule above.

A successful publishing helper returns the Guid it received, so nothing that the direct call gives is lost. Its return means only that the transfer step has ended, not that the server has finished publishing. A caller who cares about completion still asks GetProjectPackagePublishingStatus with the project id. I do not build waiting into the helper, because that would depend on how AsyncServerOperation reports its state, which is a separate matter.

The comments need attention too, because the helpers live beside a service contract and could be mistaken for part of it. The file header and the interface summary should say plainly that only interface members are operations. The check-out, undo, check-in, cancel and publish operations should each point to the helper that uses them, since that is where somebody about to write the sequence by hand will be looking. The attributes, signatures and contract name do not move.

Tests can use a fake IProjectServerService that records calls. They should pin the success order, check-out, work, check-in, with no undo; the failing-work order, check-out, work, undo, with the same exception instance arriving; and a failing check-in that triggers no undo. A further case should make the undo throw a CommunicationException and confirm the work's exception still wins. For publishing, the fake should return a Guid different from the project id, so that the cancel argument and the returned value are both properly checked.

@@ -5,7 +5,8 @@
  * operation is a request-reply call keyed by project or language-file Guids, and each declares
  * ServiceError as its fault contract, so server failures reach the client as typed faults.
  * Operations named Initiate start work and hand back an identifier or transfer description rather
- * than a finished result.
+ * than a finished result. The extension methods after the contract chain calls that belong together
+ * and undo the first one when the client's own step fails; they are not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The Name setting makes the contract appear to clients as ProjectServer rather than under the
-    /// interface name.
+    /// interface name. Only the members of this interface are service operations; the methods of
+    /// ProjectServerServiceExtensions are client code built from them.
     /// </summary>
     [ServiceContract(Name = "ProjectServer", Namespace = "http://garletor.com/projectserver/2014")]
     public interface IProjectServerService
@@ -36,6 +38,9 @@
         [FaultContract(typeof(ServiceError))]
         AsyncServerOperation GetProjectPackagePublishingStatus(Guid projectId);
 
+        /// <summary>
+        /// Also called by PublishProjectPackage when the client fails to transfer the package.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void InitiateCancelProjectPackagePublishing(Guid projectId);
@@ -44,6 +49,7 @@
         /// The returned Guid is not what the status and cancel operations above take; both of those
         /// look up publishing by project id.
         /// </summary>
+        /// <seealso cref="ProjectServerServiceExtensions.PublishProjectPackage"/>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         Guid InitiateProjectPackagePublishing(Guid projectId, string projectPackageName);
@@ -64,10 +70,17 @@
         [FaultContract(typeof(ServiceError))]
         Guid InitiateFileVersionDownload(Guid projectId, Guid languageFileId, int versionNumber);
 
+        /// <summary>
+        /// Pairs with CheckInFiles, or with UndoCheckOutFiles when the work is given up.
+        /// </summary>
+        /// <seealso cref="ProjectServerServiceExtensions.EditCheckedOutFiles"/>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void CheckOutFiles(Guid projectId, Guid[] languageFileIds);
 
+        /// <summary>
+        /// Also called by EditCheckedOutFiles when the client's work on the files fails.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void UndoCheckOutFiles(Guid projectId, Guid[] languageFileIds);
@@ -76,6 +89,10 @@
         [FaultContract(typeof(ServiceError))]
         void RollBackAutoUploadedVersion(Guid[] languageFileIds);
 
+        /// <summary>
+        /// Also the last call of EditCheckedOutFiles, which does not undo the check-out when this
+        /// call fails.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceError))]
         void CheckInFiles(Guid projectId, Guid[] languageFileIds, string comment);
@@ -133,4 +150,77 @@
         [FaultContract(typeof(ServiceError))]
         void LogoutProjectServer();
     }
+
+    /// <summary>
+    /// Sequences of IProjectServerService calls with a step of the client's own in the middle. When
+    /// that step throws, the call that undoes the first one is made before the exception goes on.
+    /// </summary>
+    public static class ProjectServerServiceExtensions
+    {
+        /// <summary>
+        /// Checks the files out, runs the work and checks the files in. When the work throws, the
+        /// check-out is undone and the caller gets the exception of the work.
+        /// </summary>
+        /// <remarks>
+        /// The work must be complete when the delegate returns. A failed check-in leaves the files
+        /// checked out, since undoing at that point could throw finished work away.
+        /// </remarks>
+        public static void EditCheckedOutFiles(this IProjectServerService service, Guid projectId, Guid[] languageFileIds, string comment, Action work)
+        {
+            service.CheckOutFiles(projectId, languageFileIds);
+            try
+            {
+                work();
+            }
+            catch
+            {
+                UndoAfterFailure(() => service.UndoCheckOutFiles(projectId, languageFileIds));
+                throw;
+            }
+
+            service.CheckInFiles(projectId, languageFileIds, comment);
+        }
+
+        /// <summary>
+        /// Starts publishing and hands the returned Guid to the transfer step. When that step
+        /// throws, cancelling is requested and the caller gets the exception of the step.
+        /// </summary>
+        /// <remarks>
+        /// The transfer must be complete when the delegate returns. The server may still be
+        /// publishing then; GetProjectPackagePublishingStatus tells, by project id.
+        /// </remarks>
+        public static Guid PublishProjectPackage(this IProjectServerService service, Guid projectId, string projectPackageName, Action<Guid> transferPackage)
+        {
+            Guid publishingId = service.InitiateProjectPackagePublishing(projectId, projectPackageName);
+            try
+            {
+                transferPackage(publishingId);
+            }
+            catch
+            {
+                UndoAfterFailure(() => service.InitiateCancelProjectPackagePublishing(projectId));
+                throw;
+            }
+
+            return publishingId;
+        }
+
+        /// <summary>
+        /// A service call that fails here is not reported, so that it cannot hide the failure that
+        /// made the undoing necessary. What was to be undone may then still stand on the server.
+        /// </summary>
+        private static void UndoAfterFailure(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (CommunicationException)
+            {
+            }
+            catch (TimeoutException)
+            {
+            }
+        }
+    }
 }
